The CA40 event log can only be produced whole. Every stored entry is fetched from the panel with its own exchange and written as a row, so someone who only wants the first few alarms waits for the entire history and then searches a table full of arming, bypass and service entries.

Let callers ask for a log restricted to the kinds of event they care about and to a maximum number of rows, and stop querying the panel once that many rows are written. The existing full log must keep its call and its output exactly as they are.

CA40_LOG takes a device and a StringBuilder and nothing else. It reads the number of entries from byte 2 of the first reply, then walks from the highest index down to 0 and sends one 0x19 0x1D command per entry. The loop condition is only num >= 0, and the only other way out is a missing reply. A caller therefore has no means of saying which entries matter or how many are enough.

The cost is in the exchanges more than in the HTML. The count comes from a single byte, so a full history can mean up to 255 separate requests. The comment beside the request already says that 0x19 is not cached and that each entry costs its own exchange when the device is a CA40Device. Trimming the finished table afterwards would make it easier to read but would save none of that time.

There are two separate needs: choosing the kind of event, and bounding the number of rows. The kind can only be known after an entry has been fetched, because the event number is byte 2 of the entry's reply. So the kind filter alone cannot save a request, while the row limit can. Together they answer a question like "the first five alarms" with only as many requests as it takes to find five.

For the kinds I want a small set that can be combined, so a flags enumeration suits it: alarms, bypasses, arming, faults, service and a remainder. Passing raw event numbers would be more flexible, but every caller would then carry the numeric table around. The names are already tied to the numbers in this class, and the grouping belongs beside them.

The grouping mostly follows the numbering. 0x01 to 0x0A are alarms and their restores, 0x0B to 0x14 are bypasses, and 0x15 to 0x1B are arming and disarming. Above that the ranges stop being uniform, so I list the numbers individually. Duress at 0x1E sits right after the programming events, yet anyone asking for alarms would expect it, so it goes with the alarms. 0x00, the error event, goes with the faults.

An event number without a name needs a deliberate home. The name lookup ends by returning an empty string, so today such an entry still gets a row with an empty event cell. If the full log filtered it away, existing output would change. I give those numbers a group called Other and include it in All, which keeps them in the complete table while an alarms-only request leaves them out.

I do not want two copies of the table code. The present body moves under a new routine, CA40_LOG_SELECTED, which takes the groups and the row limit, and CA40_LOG becomes a call to it with All and int.MaxValue. Since the count is at most 255, that limit can never stop the loop, and All matches every value the grouping can return. The full log therefore sends the same requests and writes the same rows as now.

The new routine gets its own name instead of being another CA40_LOG with more parameters. Tests create this device from the string "CA40Device", so the program does resolve at least some things by name, and the log routines are probably found in a similar way somewhere. A lookup by method name alone becomes ambiguous as soon as there are two methods with that name. That remains to be checked, but a distinct name avoids the question at no cost.

Take a count of 3 where entry 2 is 0x18, entry 1 is 0x01 and entry 0 is 0x1C. Under the present lines all three are requested and all three become rows. Asking the new routine for Alarms with a limit of 1 requests entry 2 and skips it as arming, requests entry 1 and writes it, and then the loop condition fails because rows has reached 1. Entry 0 is never requested.

Now take a single entry with number 0x30, which falls outside every listed group. The full log shows it today and continues to, because EventGroup gives Other and All contains Other. A request for Faults fetches it, finds no common flag and moves on, leaving a table with only its heading. A caller who wants to see unnamed events in a selection can add Other to the groups.

Skipping happens with continue, and in a for loop that still runs the decrement, so the walk always moves on. The counter goes up only for entries that are written, which means the limit counts rows shown and not entries read. A limit of 5 combined with a narrow group may read much of the history. That is the useful meaning, because otherwise five arming entries at the front could hide every alarm.

The remaining edges follow from the loop condition. A limit of zero or less lets no entry be requested, so the result is a heading row and the closing tag, after the count has been asked for. Selecting None lets no row through but still reads the entries, which is wasteful yet harmless, and I see no reason to special-case it. A missing reply still ends the table before the filter looks at anything.

I also have to be careful about what the row limit promises. The walk starts at the highest index, which is probably the newest entry, but nothing in these lines proves that the panel numbers them that way. The comments therefore speak of rows in the order of the full log and not of the most recent events. The loop comment that says a count of 3 requests entries 2, 1 and 0 needs the qualification that a reached limit stops earlier, and the description at the top of the file should mention the restricted form.

A test can use a stand-in device that answers the count and entry commands from a prepared list and records what it is sent. It should pin that CA40_LOG yields the same text and requests as before, including for an unnamed number. It should also check that Alarms with a limit of 1 on the three-entry example sends only two entry requests, that 0x1E counts as an alarm, that two combined groups both appear, and that a limit of zero leaves just the heading.

@@ -5,7 +5,8 @@
  * 0x56 are cached per instance, and a 0x25 write clears the cached 0x24 reply. A matched pair of
  * reshaping methods converts between a 111-byte flat layout that callers use and the 77-byte
  * location frame used by 0x24 and 0x25. They split packed bits apart on read and OR them back on
- * write. A static routine builds an HTML event log through any TTDevice, and static helpers
+ * write. Static routines build an HTML event log through any TTDevice, either complete or
+ * restricted to chosen event groups and a number of rows, and static helpers
  * convert between bytes, hex text and UTF-16 hex through CommonFuncs.
  */
 using System;
@@ -23,6 +24,22 @@
     /// invoke.
     /// </summary>
     class CA40Device : TTDevice {
+
+        /// <summary>
+        /// Groups of events that CA40_LOG_SELECTED can be asked for; combine them with |. All
+        /// contains Other, so it lets every entry through, even one whose number has no name.
+        /// </summary>
+        [Flags]
+        public enum LogGroups {
+            None = 0x00,
+            Alarms = 0x01,  // Burglary, fire, panic, tamper, medical, duress and their restores
+            Bypasses = 0x02,  // Bypasses and their restores
+            Arming = 0x04,  // Arming and disarming
+            Faults = 0x08,  // Errors, communication, fuse, AC and battery events
+            Service = 0x10,  // Programming, tests and system reset
+            Other = 0x20,  // Event numbers without a name
+            All = Alarms | Bypasses | Arming | Faults | Service | Other
+        }
 
         /// <summary>
         /// Reply cache keyed by a command's first byte. While an entry exists, SendCommand returns
@@ -563,11 +580,21 @@
         #endregion
 
         /// <summary>
-        /// Writes the event history as an HTML table. It asks for the count with 0x17 0x1D, then
-        /// fetches each entry with 0x19 0x1D and an index, from the highest index down to 0. A
-        /// missing reply ends the table there.
+        /// Writes the complete event history as an HTML table: every group, with no row limit.
         /// </summary>
         public static void CA40_LOG(TTDevice device, StringBuilder result) {
+            CA40_LOG_SELECTED(device, result, LogGroups.All, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the entries that belong to groups as an HTML table of at most maxRows entries, in
+        /// the order of the full log. It asks for the count with 0x17 0x1D, then fetches each entry
+        /// with 0x19 0x1D and an index, from the highest index down to 0, and stops asking once
+        /// maxRows entries are written. Entries of other groups are fetched but do not count as
+        /// rows. A maxRows of 0 or less leaves only the header row. A missing reply ends the table
+        /// there.
+        /// </summary>
+        public static void CA40_LOG_SELECTED(TTDevice device, StringBuilder result, LogGroups groups, int maxRows) {
             result.Append("<table width=\"100%\">");
             result.Append("<tr><td>Event</td><td>Zone</td><td>User</td><td>Month</td><td>Day</td><td>Hour</td><td>Mins</td>");
 
@@ -581,11 +608,12 @@
                 return;
             }
             int num = Convert.ToInt16(response[2]);
-            // Indexes run from count-1 down to 0, so a count of 3 requests entries 2, 1 and 0, and
-            // a count of 0 leaves only the header row.
+            // Indexes run from count-1 down to 0, so a count of 3 requests entries 2, 1 and 0
+            // unless maxRows is reached earlier, and a count of 0 leaves only the header row.
             num--;
 
-            for (; num >= 0; num--) {
+            int rows = 0;
+            for (; num >= 0 && rows < maxRows; num--) {
                 byte[] cmd1 = new byte[3];
                 cmd1[0] = 0x19;
                 cmd1[1] = 0x1D;
@@ -594,6 +622,10 @@
                 // device is one.
                 byte[] response1 = device.SendCommand(cmd1);
                 if (response1 == null) break;
+                // The event number is known only from the reply, so an unwanted entry still costs
+                // its exchange. Only entries that are written count towards maxRows.
+                if ((EventGroup(response1[2]) & groups) == 0) continue;
+                rows++;
                 // Reply bytes 2, 3 and 4 fill event, zone and user, and bytes 6-9 fill month, day,
                 // hour and minutes. Byte 5 is not shown, and the reply must hold at least 10
                 // bytes.
@@ -655,6 +687,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the one group an event number belongs to. Numbers that EventCode has no name for
+        /// fall into Other.
+        /// </summary>
+        private static LogGroups EventGroup(byte b) {
+            if (b >= 0x01 && b <= 0x0A) return LogGroups.Alarms;
+            if (b >= 0x0B && b <= 0x14) return LogGroups.Bypasses;
+            if (b >= 0x15 && b <= 0x1B) return LogGroups.Arming;
+            switch (b) {
+                // Duress is numbered after the programming events but is an alarm.
+                case 0x1E:  // EV_DURESS
+                    return LogGroups.Alarms;
+                case 0x00:  // EV_ERROR
+                case 0x1F:  // EV_COMM_LINE
+                case 0x20:  // EV_COMM_LINE_REST
+                case 0x21:  // EV_COMM_FAIL
+                case 0x24:  // EV_FUSE
+                case 0x25:  // EV_FUSE_REST
+                case 0x27:  // EV_AC_LOSS
+                case 0x28:  // EV_AC_REST
+                case 0x29:  // EV_BAT_LOW
+                case 0x2A:  // EV_BAT_REST
+                    return LogGroups.Faults;
+                case 0x1C:  // EV_PROG_ENG
+                case 0x1D:  // EV_PROG_ENG_END
+                case 0x22:  // EV_TEST_AUTO
+                case 0x23:  // EV_TEST_MANUAL
+                case 0x26:  // EV_SYSTEM_RESET
+                    return LogGroups.Service;
+            }
+            return LogGroups.Other;
+        }
+
         #region  Aditional Calculation Functions
 
         /// <summary>
